The menu trees for the calibration, resets, operate and parameterize screens are built by following each menu's section list down through nested menus. Nothing stops this if the menu data loops back, for example a menu that lists itself or one of its own parent menus. The recursion then never ends and the process dies with a stack overflow, which the error handling there cannot catch. The tree should still be built from such data: a menu that is already being expanded further up the same branch should appear as a plain entry and not be expanded again. The loop should be logged.

Today FillTree asks objSvItems for the menu's data, splits its "Sections" string on commas, and handles each non-blank section. If CheckForMenuItem says the section is itself a menu, FillTree calls itself on that section with a fresh strSubFunc, then stores the result in the child's Tag. Nothing records which menus are already open above the current node, so the recursion ends only when the menu data ends. That holds only if the data has no loop.

Suppose menu "Operate" has sections "Run,Operate" and both names are menus. MakeTree calls FillTree for "Operate". That call reaches the "Operate" section, finds it is a menu and calls FillTree for "Operate" again, which does the same thing without end. The catch block handles only NullReferenceException, and a StackOverflowException cannot be caught in .NET anyway. The screen does not get a partial tree and a log entry. The application dies. A loop through an ancestor, such as A listing B and B listing A, fails the same way, only one level deeper.

I want FillTree to know the chain of menus from the root down to the menu it is filling. A section that names a menu already in that chain is a loop. It gets a plain node labelled through objAlwaysView.LoadResString, just like a non-menu section, and it is not expanded. This is logged through DebugTrace.LogError with the "TSP341NHelper" tag the file already uses. With the path tracked, the example gives the root "Operate" with two children, "Run" and a childless "Operate", plus one log line. A to B to A gives A, then B, then a childless A under B.

The chain has to be a path and not a global visited set. It is legal for the same submenu to appear in two separate branches, for example menus A and B both listing a shared menu C. A visited set would expand C under A and then refuse it under B, which changes trees that work correctly today. So each call pushes its own menu name before it starts and pops it when it finishes. Two sibling branches each see only their own ancestors, and C is expanded under both, exactly as now.

The pop goes in a finally block. The existing catch swallows NullReferenceException from missing Hashtable keys, and other exceptions may pass through. In every case the caller's path must lose the name that this call added. I push before the try, so the finally always removes exactly that entry. Nested calls pop their own entries first, so RemoveAt at the last index is correct.

Names are compared trimmed and ignoring case. Section strings come from a split on commas and may carry spaces. The current code passes them untrimmed to CheckForMenuItem and LoadResString, and I leave those calls unchanged. For the loop check, though, " Operate" should count as the same menu as "Operate". I do not know whether GetNormalMenuData treats names case-insensitively, so ignoring case is the cautious choice: a missed loop kills the process, while a false match on two menus that differ only in case costs one unexpanded node. That trade seems right, but it is worth confirming against how the menu data is keyed.

FillTree is internal, and other code in the assembly may call it with its current three-parameter signature. MakeTree certainly does. I keep that signature as a thin entry point that starts an empty path and hands off to a private overload taking the list. Every call that works now behaves the same, and MakeTree needs no change. The membership test is a small private helper after MakeTree. It is a linear scan, which is fine because the path is only as long as the menu nesting is deep. The file already imports System.Collections, and I add System.Collections.Generic for List<string>.

The loop node gets no Tag. Menu nodes get their Tag from the sFunc that the recursive call fills. Filling it for a loop node would mean fetching that menu's data again just for a node that will not be expanded, so I treat the node like an ordinary leaf, which has no Tag today either. Callers that act on Tag will see it as a leaf. The header comment and the summary on FillTree describe the recursion, so both need a sentence about loops; otherwise they would promise that the tree always follows the menu nesting fully.

Nothing else changes. Blank sections are still skipped, the dotted prefix is still stripped from sFunc, nodes are added in section order, and the NullReferenceException logging stays as it is. A loop-free menu produces the same tree and the same Tags as before, because the new branch fires only when a section's name is already on the path.

A test should cover four cases. A menu that lists itself yields the root with one childless node of the same label and returns normally. A two-menu loop stops one level down. A shared submenu under two siblings is fully expanded under both. A menu whose data lacks "Sections" still logs the NullReferenceException and leaves the path empty, so a following MakeTree call behaves normally.

@@ -2,10 +2,13 @@
  * Builds a RadTreeView of menus from the menu data in objSvItems and labels each node through
  * objAlwaysView.LoadResString. MakeTree creates the root node and passes it to FillTree. FillTree
  * adds one child per section and recurses into sections that are menus, so the tree follows the
- * menu nesting. Each menu node's Tag gets that menu's function name with its dotted prefix
+ * menu nesting. A section naming a menu that is already being expanded above it on the same
+ * branch gets a plain node instead of another subtree, so looping menu data cannot recurse
+ * without end. Each menu node's Tag gets that menu's function name with its dotted prefix
  * removed. The static fields must be set before MakeTree runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DRAVEVIO.DTM500.Library;
 using Telerik.WinControls.UI;
 
@@ -29,10 +32,23 @@
 		/// <summary>
 		/// Recursively adds one child node per comma-separated section of the menu strMenuName;
 		/// sections that are themselves menus get their own subtree, with the menu's function name
-		/// stored in the child's Tag.
+		/// stored in the child's Tag. A section naming a menu that is already open on the path from
+		/// strMenuName upwards is added as a plain node and is not expanded again.
 		/// </summary>
 		internal static void FillTree(RadTreeNode objTnode, string strMenuName, ref string sFunc)
 		{
+			List<string> lstOpenMenus = new List<string>();
+			DTMHelper.FillTree(objTnode, strMenuName, ref sFunc, lstOpenMenus);
+		}
+
+		/// <summary>
+		/// Does the work of FillTree. lstOpenMenus holds the menus being expanded from the root down
+		/// to strMenuName; each name is removed again when its subtree is done, so the same menu may
+		/// still appear in separate branches.
+		/// </summary>
+		private static void FillTree(RadTreeNode objTnode, string strMenuName, ref string sFunc, List<string> lstOpenMenus)
+		{
+			lstOpenMenus.Add(strMenuName.Trim());
 			try
 			{
 				System.Collections.Hashtable normalMenuData = objSvItems.GetNormalMenuData(strMenuName);
@@ -60,11 +76,19 @@
 							radTreeNode.Text = objAlwaysView.LoadResString(strResourceStringName);
 							objTnode.Nodes.Add(radTreeNode);
 						}
+						else if (DTMHelper.IsMenuOpen(lstOpenMenus, strResourceStringName))
+						{
+							// The menu is already being expanded above this node, so expanding it
+							// again would loop forever.
+							DebugTrace.LogError("TSP341NHelper", "Menu " + strResourceStringName.Trim() + " loops back in FillTree and is not expanded again");
+							RadTreeNode radTreeNode = new RadTreeNode(objAlwaysView.LoadResString(strResourceStringName));
+							objTnode.Nodes.Add(radTreeNode);
+						}
 						else
 						{
 							RadTreeNode radTreeNode = new RadTreeNode(objAlwaysView.LoadResString(strResourceStringName));
 							string strSubFunc = string.Empty;
-							DTMHelper.FillTree(radTreeNode, strResourceStringName, ref strSubFunc);
+							DTMHelper.FillTree(radTreeNode, strResourceStringName, ref strSubFunc, lstOpenMenus);
 							radTreeNode.Tag = strSubFunc;
 							objTnode.Nodes.Add(radTreeNode);
 						}
@@ -78,6 +102,10 @@
 				DebugTrace.LogError("TSP341NHelper", "NullReferenceException Occured in FillTree :" + ex.Message);
 				DebugTrace.LogError("TSP341NHelper", "Stack Trace :" + ex.StackTrace);
 			}
+			finally
+			{
+				lstOpenMenus.RemoveAt(lstOpenMenus.Count - 1);
+			}
 		}
 
 		internal static void MakeTree(ref Telerik.WinControls.UI.RadTreeView radTreeView, string rootName)
@@ -88,5 +116,21 @@
 			radTreeNode.Tag = strFunc;
 			radTreeView.Nodes.Add(radTreeNode);
 		}
+
+		/// <summary>
+		/// Tells whether strMenuName, trimmed and ignoring case, is already open on the current path.
+		/// </summary>
+		private static bool IsMenuOpen(List<string> lstOpenMenus, string strMenuName)
+		{
+			string strKey = strMenuName.Trim();
+			foreach (string strOpen in lstOpenMenus)
+			{
+				if (string.Equals(strOpen, strKey, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
